When a smoke cloud goes away, the cleanup of the shared cloud list and the boss cache is written out twice, once for a normal ending and once for destruction. Keep that rule in one place so the two paths cannot drift apart, with no change in game behaviour.

A cloud can leave play in two ways. End sets _ending, takes the cloud out of Active, clears BossCache if no cloud is left, and then hands the object to SoftRelease. OnDestroy covers objects destroyed without passing through End, and it repeats the same two statements word for word. Those statements form one rule: the cache is emptied when the list is. If someone later adds another piece of shared state and updates only one copy, clouds that expire and clouds that are torn down would leave different leftovers behind, and that would be hard to notice in play.

I want a private method, Unregister, that owns the removal and the cache clearing, with both paths calling it. Having End rely on OnDestroy alone would be shorter but wrong: SoftRelease gets 4f, so destruction probably comes seconds later, and the cloud would stay in Active meanwhile. Calling End from OnDestroy is no better, since it would ask for a soft release of an object already being destroyed. Only the shared part should move; setting _ending and the release stay in End.

The method has to tolerate running twice for one cloud, because a cloud that ended normally is still destroyed afterwards. With a single cloud, End takes the count from 1 to 0 and clears the cache; the later OnDestroy removes nothing, finds the count at 0 and clears an empty cache. With two clouds, ending one leaves a count of 1 and the cache is kept. Both cases give the same result under the present lines and through Unregister. The remark that removing a missing entry is harmless belongs with the removal, so it moves there.

Other code reads Active.Count and queries the list directly, so the order inside End matters: removal must still come before the release. A test should pin down that destroying one of two clouds leaves the other in Active, and that destroying an already ended cloud does not disturb a newer one.

@@ -465,16 +465,23 @@
         private void End()
         {
             _ending = true;
-            Active.Remove(this);
-            if (Active.Count == 0) BossCache.Clear();
+            Unregister();
             LNE_GlyphVfx.SoftRelease(gameObject, 4f);
         }
 
         /// <summary>
-        /// Covers destruction paths that never went through End. Removing an entry that is already
-        /// gone does nothing.
+        /// Covers destruction paths that never went through End.
         /// </summary>
         private void OnDestroy()
+        {
+            Unregister();
+        }
+
+        /// <summary>
+        /// Takes this cloud out of Active and empties the boss cache once no cloud is left. It may
+        /// run twice for the same cloud, since removing an entry that is already gone does nothing.
+        /// </summary>
+        private void Unregister()
         {
             Active.Remove(this);
             if (Active.Count == 0) BossCache.Clear();
